The reinforcement import reads the type, stress limits, limit strain, stress-strain function, compression flag and cyclic parameters of a reinforcement record, but all of it stays locked inside the reader objects. The created material receives only the elastic constants, so the steel law is silently lost. Other import code should be able to read these values after a record has been read. It should also be able to ask what stress the record's law gives for a strain and a Young's modulus, and be told plainly when no answer can be computed. The materials created today must not change.

The reinforcement record carries much more than elasticity. TATMaterialReinforcement has fields for the type, a function adapter, FSigmaY, FSigmaT, FEpsLim and FActiveInCompression, and the cyclic subclass adds FBauschingerR and the two Menegotto-Pinto constants. Every one of them is private, and no member beside them hands them out. AddMaterial creates a Reinforcement material and passes it on with the ID and the type string. The header comment says openly that this material receives only the inherited elastic constants.

So the cause is simple: the data is parsed and then has nowhere to go. The program's base material reads a reinforcement record and directly afterwards calls AddMaterial with the number and "Reinforcement", which means the values are in memory at exactly the right moment. Any code that wants to carry yielding over to the model has no way to ask for them.

The obvious alternative is to write the values straight into the material inside AddMaterial. I decide against that here. It would change every imported model whose reinforcement goes through AddMaterial, and it needs certainty about which parameter names and units the reinforcement material expects for each law, which still has to be checked on the material side. Opening the reader is the step that has to come first anyway, and it leaves the import result alone because the body of AddMaterial keeps its two calls.

For the plain values I use read-only properties named after the fields without the leading F, with the type shortened to ReinforcementType. That keeps the correspondence with the record obvious and avoids putting an interpretation into the names. The enum is declared without a modifier inside the class, so it is private, and a public property of that type would not compile. It therefore becomes internal, which matches the enclosing class. Its four members and their numbers stay as they are.

Raw values alone would force each consumer to repeat the same decision about what the type means, so I also add TryGetStress. It takes a strain and a Young's modulus and returns a bool, with the stress as an out value. The modulus is a parameter because it belongs to the inherited elastic part and I do not want this class to depend on how the base stores it. The caller has to pass it in the same unit as the stress limits.

The linear type gives modulus times strain. The bilinear type follows the same line up to FSigmaY divided by the modulus and then stays at FSigmaY. The hardening type runs from that yield point in a straight line to FSigmaT at FEpsLim. Beyond FEpsLim I return false instead of zero or a held plateau, because the record gives no point there and either choice would be an invention. This reading of the three numbers follows from the type names and is the usual one, but it is worth confirming against a known record.

The multilinear type is the one I cannot evaluate here. Its curve is presumably held by the function adapter, so TryGetStress returns false for it and the adapter itself is available through FunctionEStrain. The same default branch catches a number outside the enum, and also a reader on which Read has not been called, since its type is then zero. A caller must not take the zero in the out value as an answer when the result is false.

Compression needs its own rule. When the strain is negative and FActiveInCompression is false, the bar carries nothing, and this holds whatever the type is, so I settle it before looking at the type and report a valid zero. When the flag is true, the law is mirrored: I evaluate the magnitude and flip the sign at the end. A modulus that is zero, negative or not a number gets false at the very start, which also keeps the division for the yield strain safe.

Take a hardening record with FSigmaY 500, FSigmaT 600 and FEpsLim 0.0525, and a modulus of 200000. Today a consumer can obtain none of this from the reader. With the new method the yield strain is 0.0025, a strain of 0.001 gives 200, and 0.0275 lies halfway along the hardening branch and gives 550. A strain of 0.06 returns false. If the type were bilinear, 0.0275 would give 500. At a strain of -0.001 the answer is -200 with the compression flag set and 0 without it.

The division in the hardening branch deserves a look. It is reached only when the magnitude is above the yield strain and not above FEpsLim, so FEpsLim is then strictly greater than the yield strain and the divisor is positive. A record whose limit lies below the yield strain simply stays elastic up to the limit and has no answer past it.

The cyclic class inherits all of this, and its three constants do not influence the returned stress, so the comment says that the law is the monotonic one. The header comment gains a few lines on what is now readable. Tests should pin the figures above, both compression cases, the false results for the multilinear type, for a strain past the limit and for a zero modulus, and that AddMaterial still produces the same material. The properties reflect the latest Read, so a consumer that keeps the function adapter should not assume it is a private copy.

@@ -6,6 +6,8 @@
  * "Young's modulus E_s" when the material is a ReinforcementMaterial.
  * TATMaterialCyclingReinforcement reads its own version and three cyclic doubles after the whole
  * reinforcement block.
+ * The values that AddMaterial does not transfer can be read through the properties of both
+ * classes, and TryGetStress evaluates the monotonic stress-strain law of the record.
  */
 using AtenaStudio.Preprocessor.Data.Materials;
 
@@ -18,6 +20,13 @@
 
         private double FMenegottoPintoC1 = 0;
         private double FMenegottoPintoC2 = 0;
+
+        // Cyclic parameters of the record. They do not influence TryGetStress.
+        public double BauschingerR { get { return FBauschingerR; } }
+
+        public double MenegottoPintoC1 { get { return FMenegottoPintoC1; } }
+
+        public double MenegottoPintoC2 { get { return FMenegottoPintoC2; } }
 
         public override bool Read(FineBinaryReader ar)
         {
@@ -43,7 +52,7 @@
     {
         protected uint ver_TATMaterialReinforcement = 0;
 
-        enum TCCMaterialReinforcementType
+        internal enum TCCMaterialReinforcementType
         {
             ccmrt_Linear = 1,
             ccmrt_BiLinear = 2,
@@ -55,11 +64,23 @@
 
         private TATMaterialFunctionAdapter FFunctionEStrain = new TATMaterialFunctionAdapter();
 
+        public TCCMaterialReinforcementType ReinforcementType { get { return FMaterialReinforcementType; } }
+
+        public TATMaterialFunctionAdapter FunctionEStrain { get { return FFunctionEStrain; } }
+
         private double FSigmaY = 0;
         private double FSigmaT = 0;
         private double FEpsLim = 0;
 
         private bool FActiveInCompression = false;
+
+        public double SigmaY { get { return FSigmaY; } }
+
+        public double SigmaT { get { return FSigmaT; } }
+
+        public double EpsLim { get { return FEpsLim; } }
+
+        public bool ActiveInCompression { get { return FActiveInCompression; } }
 
         /// <summary>
         /// The type string is checked by TATMaterial's switch. Any name known there lets the
@@ -70,6 +91,50 @@
             Material mat = CreateMaterial(ID, MaterialType.Reinforcement);
 
             AddMaterial(ID, type, mat);
+        }
+
+        /// <summary>
+        /// Evaluates the monotonic law of the record. The modulus must be in the unit of SigmaY
+        /// and SigmaT. Returns false when the law gives no stress: for a modulus that is not
+        /// positive, for a multilinear or unknown type, and beyond EpsLim with hardening.
+        /// </summary>
+        public bool TryGetStress(double strain, double youngModulus, out double stress)
+        {
+            stress = 0;
+
+            if (!(youngModulus > 0))
+                return false;
+
+            // Without the compression flag the bar carries nothing there, whatever its type.
+            if (strain < 0 && !FActiveInCompression)
+                return true;
+
+            double magnitude = strain < 0 ? -strain : strain;
+            double yieldStrain = FSigmaY / youngModulus;
+
+            switch (FMaterialReinforcementType)
+            {
+                case TCCMaterialReinforcementType.ccmrt_Linear:
+                    stress = youngModulus * magnitude;
+                    break;
+                case TCCMaterialReinforcementType.ccmrt_BiLinear:
+                    stress = magnitude <= yieldStrain ? youngModulus * magnitude : FSigmaY;
+                    break;
+                case TCCMaterialReinforcementType.ccmrt_BilinearHardening:
+                    if (magnitude > FEpsLim)
+                        return false;
+                    stress = magnitude <= yieldStrain
+                        ? youngModulus * magnitude
+                        : FSigmaY + (FSigmaT - FSigmaY) * (magnitude - yieldStrain) / (FEpsLim - yieldStrain);
+                    break;
+                default:
+                    return false;
+            }
+
+            if (strain < 0)
+                stress = -stress;
+
+            return true;
         }
 
         public override bool Read(FineBinaryReader ar)
